The checks for the next allowed time compare each worked example with one expected moment and stop there. Nothing confirms that the computer is really free at the returned moment, that no earlier moment would have done, or that the "free again" text and the current window agree with it. A used-up day limit on a clock-change weekend has no example either, and the exact edges of a window are untested. Please cover all of this for the existing examples and the daylight-saving cases. All present checks must stay; additional check messages in the test run are expected.

The table loop asks NaechsteErlaubteZeit once per row, parses the expected text as Madrid time and compares instant and offset. That is a good check of one number against a hand calculation. It says nothing about whether the number has the meaning it claims, namely the first moment at which use is allowed.

That meaning has two halves, and both can be asked of the function itself. At the returned moment, the function should answer with that same moment, because allowed time has begun. At any moment between the question and the answer, it should still give the same answer, because nothing earlier is allowed. A calculation that overshoots a window, or lands on a boundary the rules still treat as locked, breaks one of these.

There is a second gap next to it. WiederFreiFuer describes the same situation to the user, and AktuellesFenster names the window that is open. A separate table of expected texts would only repeat hand calculations. Comparing the functions with each other is cheaper and catches the case I care about, which is one function being changed and the other left behind.

So I want one helper, Gegenprobe, that takes a rule, a ledger, the grants, a start and an optional process, and derives everything from the answer. The table loop can call it for every row, so any row added later is covered without further work. The direct comparison with the expected value stays exactly where it is. The helper cannot replace it, because a function that is consistently wrong would satisfy its own cross-check.

There are three kinds of answer. If no time can be found, WiederFreiFuer must still return an object, with Bekannt false, and nothing else can be probed. If the answer equals the start, nothing is locked and WiederFreiFuer must return null. Otherwise its Text must equal what Beschreiben produces for the same start and answer. I compare the text rather than the other members because it is what a person reads, and it carries both day and clock time.

For the stretch before the answer I probe every quarter of an hour from the start, plus the last minute. Only testing the last minute would miss an allowed window that was skipped hours earlier. Probing every minute would add little, since the rules are written in hours and half hours. Four calls per hour of lock remain modest even when the wait is long. The failing message shows the first deviating moment, so a failure points at the place to look.

Each probe needs care around a clock change. AddMinutes on a DateTimeOffset keeps the old offset, so one minute before 03:00 +02:00 on 29 March would read 02:59 +02:00, a wall-clock time that does not exist that night. Converting each probe with TimeZoneInfo.ConvertTime into Madrid turns it into 01:59 +01:00, the same instant with its proper offset. That way a failure would point at the function and not at an odd input.

The window comparison only makes sense when there is a schedule on the day of the answer. HatZeitplan answers that, so I ask it at the returned moment and only then require AktuellesFenster to be non-null. A rule with bedtime alone has no window, and demanding one there would be wrong. This comparison also runs when the answer is the start itself, since free time under a schedule should lie in a window as well.

The daylight-saving section needs the helper too, for the two bedtime nights starting at 23:00 and for the 02:30 window in spring and autumn. It also needs something new, a used-up day limit. The end of such a lock is the next midnight, and on a clock-change Sunday that midnight is not 24 hours after the previous one. An implementation that adds a fixed day would pass on an ordinary Wednesday and fail here.

Take the autumn Sunday, 25 October 2026, with a limit of 60 minutes used up from 00:30 to 01:30 and the question asked at 01:45 +02:00. The right answer is Monday 00:00 +01:00, which is 23 hours and 15 minutes later. Adding 24 hours to Sunday's midnight would give Sunday 23:00 +01:00, an hour early. Under the present lines no check asks this, so such a mistake goes unnoticed. Under the new ones the direct comparison fails.

The spring Sunday, 29 March 2026, goes the other way. With the same hour used and the question at 01:45 +01:00, Monday 00:00 +02:00 is right, while a fixed 24 hours would arrive at Monday 01:00 +02:00. I add the two Saturdays as well, because their midnight still carries the offset from before the change: +01:00 in March and +02:00 in October. Somebody who took the offset from the coming Sunday afternoon would get these wrong. In the autumn case the quarter-hour probes also pass through both occurrences of the hour from 02:00.

These starts are wall-clock texts that exist exactly once, so the helper L can build them. Its comment, however, says the daylight-saving cases give their offsets explicitly and do not use it, which would no longer hold; the check at 23:00 on 28 March already uses it. I reword it to the actual restriction: L is for times that exist once, and a time in the skipped or doubled hour needs its offset written out.

The last gap is the window edge. The present checks at 17:00 and 01:00 sit comfortably inside or outside, so an inclusive end would slip through. A small table can pin both edges: 16:00 and 19:59 belong to Freizeit, 20:00 to nothing, 21:59 to nothing, 22:00 and 01:59 to Nacht, and 02:00 to nothing again. The midnight window matters most here, because its end falls on the following date. I expect AktuellesFenster to treat a window as including its start and excluding its end, as the allowed-time calculation probably does; if it does not, that disagreement is worth seeing.

What I leave alone is the entry point. The test run calls NaechsteZeitTests.Ausfuehren(Check), and its parameter and its order of groups need no change, because the new checks live inside groups that already run. The only visible effect there is a longer list of messages, each marked so that a cross-check can be told from a direct comparison. The class summary should say that these cross-checks exist, so that whoever adds a row knows it is held to more than its expected value.

@@ -10,6 +10,9 @@
     /// Tageslimit (im erlaubten Fenster oder ohne Zeitplan) der erste Moment eines spaeteren Tages,
     /// der nach den Regeln ueberhaupt erlaubt ist (der Schlafenszeit-Nachlauf vom Vorabend zaehlt mit).
     /// Zeitumstellung: an den Uebergaengen rechnet die Funktion mit IANA-Zeitzone.
+    ///
+    /// Jedes Beispiel der Tabelle laeuft zusaetzlich durch die Gegenprobe: die gefundene Zeit ist
+    /// wirklich frei, vorher ist nichts frei, und Text und aktuelles Fenster passen dazu.
     /// </summary>
     public static class NaechsteZeitTests
     {
@@ -21,8 +24,9 @@
 
         /// <summary>
         /// Turns a Madrid wall-clock text into an instant with Madrid's offset for that date, e.g.
-        /// "2026-11-04 17:00" becomes 17:00 +01:00. The daylight-saving cases further down give
-        /// their start offsets explicitly and do not use this helper.
+        /// "2026-11-04 17:00" becomes 17:00 +01:00. Use it only for wall-clock times that exist
+        /// exactly once. A time in the skipped or doubled hour of a clock change needs its offset
+        /// given explicitly.
         /// </summary>
         static DateTimeOffset L(string local)
         {
@@ -179,6 +183,7 @@
                 // right moment.
                 check($"Naechste erlaubte Zeit: {name} (ist {Zeigen(n)})",
                     n == erwartet && (n is null || n.Value.Offset == erwartet!.Value.Offset));
+                Gegenprobe(check, name, regel, histo, freigaben, anfang, prozess);
             }
 
             // Kategorie aufgebraucht ohne Programm: die Uebersicht darf offen bleiben.
@@ -224,6 +229,54 @@
         }
 
         /// <summary>
+        /// Gegenprobe ohne erwarteten Wert: prueft, ob die Antwort zu sich selbst und zu den anderen
+        /// Funktionen passt. Sie ersetzt den Vergleich mit der Handrechnung nicht.
+        /// </summary>
+        static void Gegenprobe(Action<string, bool> check, string name, ScreenTimePolicy regel, ScreenTimeLedger histo,
+                               ScreenTimeGrant[] freigaben, DateTimeOffset anfang, string? prozess = null)
+        {
+            DateTimeOffset? Frage(DateTimeOffset t)
+                => ZeitAusblick.NaechsteErlaubteZeit(regel, histo, freigaben, t, prozess);
+
+            var n = Frage(anfang);
+            var frei = ZeitAusblick.WiederFreiFuer(regel, histo, freigaben, anfang, prozess);
+            if (n is null)
+            {
+                // Without a time there is nothing to probe, but the lock itself must be reported.
+                check($"Gegenprobe {name}: WiederFrei meldet gesperrt und nicht bestimmbar",
+                    frei is not null && !frei.Bekannt);
+                return;
+            }
+
+            var zeit = n.Value;
+            if (zeit == anfang)
+                check($"Gegenprobe {name}: jetzt frei, also keine Angabe von WiederFrei", frei is null);
+            else
+                check($"Gegenprobe {name}: WiederFrei nennt dieselbe Zeit (ist '{frei?.Text}')",
+                    frei is not null && frei.Text == ZeitAusblick.Beschreiben(regel, anfang, zeit).Text);
+
+            check($"Gegenprobe {name}: zur gefundenen Zeit ist wirklich frei ({Zeigen(Frage(zeit))})",
+                Frage(zeit) == zeit);
+
+            // Every quarter of an hour before the answer, and the last minute, must lead to the
+            // same answer. Otherwise an earlier allowed time was skipped.
+            var proben = new List<DateTimeOffset>();
+            for (var t = anfang; t < zeit; t = t.AddMinutes(15))
+                proben.Add(t);
+            if (anfang < zeit)
+                proben.Add(zeit.AddMinutes(-1));
+            // AddMinutes keeps the old offset, so each probe is converted back to Madrid time.
+            var abweichung = proben.Select(t => TimeZoneInfo.ConvertTime(t, Madrid)).Where(t => Frage(t) != n).ToList();
+            check($"Gegenprobe {name}: vorher ist nichts frei (abweichend: {(abweichung.Count == 0 ? "nichts" : Zeigen(abweichung[0]))})",
+                abweichung.Count == 0);
+
+            // Without a schedule on that day there is no window to compare with.
+            if (ZeitAusblick.HatZeitplan(regel, zeit))
+                check($"Gegenprobe {name}: die gefundene Zeit liegt in einem erlaubten Fenster",
+                    ZeitAusblick.AktuellesFenster(regel, zeit) is not null);
+        }
+
+        /// <summary>
         /// Zeitumstellung: Die Uebergaenge liegen in der Nacht von Samstag auf Sonntag. Die Zeit wird in
         /// IANA-Zeitzone gerechnet; eine Uhrzeit im Uebergang gibt es gar nicht (Fruehling) bzw.
         /// zweimal (Herbst).
@@ -263,6 +316,38 @@
             // Der Text steht in der Zeitzone der Regel
             check("Zeitumstellung: Text in der Zeitzone der Regel ('morgen 08:00', nicht die UTC-Uhrzeit)",
                 ZeitAusblick.WiederFreiFuer(regelWochenendSchlaf, new ScreenTimeLedger(), [], L("2026-03-28 23:00"))?.Text == "morgen 08:00");
+
+            Gegenprobe(check, "Fruehling, Schlafenszeit", regelWochenendSchlaf, new ScreenTimeLedger(), [], L("2026-03-28 23:00"));
+            Gegenprobe(check, "Herbst, Schlafenszeit", regelWochenendSchlaf, new ScreenTimeLedger(), [], L("2026-10-24 23:00"));
+            Gegenprobe(check, "Fruehling, Fenster ab 02:30", fensterFrueh, new ScreenTimeLedger(), [],
+                new DateTimeOffset(2026, 3, 29, 1, 0, 0, TimeSpan.FromHours(1)));
+            Gegenprobe(check, "Herbst, Fenster ab 02:30", fensterFrueh, new ScreenTimeLedger(), [],
+                new DateTimeOffset(2026, 10, 25, 1, 0, 0, TimeSpan.FromHours(2)));
+
+            // Tageslimit aufgebraucht: frei ab Mitternacht, auch wenn der Tag 23 oder 25 Stunden hat
+            var limit = P(budget: 60);
+            // On both Sundays the hour is used up before the clocks change, so the wait itself
+            // crosses the change. Midnight plus 24 hours would be wrong by one hour there.
+            var tage = new (string Name, string Von, string Bis, string Heute, DateTimeOffset Ende)[]
+            {
+                ("Fruehling, Samstag davor", "2026-03-28 10:00", "2026-03-28 11:00", "2026-03-28 15:00",
+                 new DateTimeOffset(2026, 3, 29, 0, 0, 0, TimeSpan.FromHours(1))),
+                ("Fruehling, Sonntag mit 23 Stunden", "2026-03-29 00:30", "2026-03-29 01:30", "2026-03-29 01:45",
+                 new DateTimeOffset(2026, 3, 30, 0, 0, 0, TimeSpan.FromHours(2))),
+                ("Herbst, Samstag davor", "2026-10-24 10:00", "2026-10-24 11:00", "2026-10-24 15:00",
+                 new DateTimeOffset(2026, 10, 25, 0, 0, 0, TimeSpan.FromHours(2))),
+                ("Herbst, Sonntag mit 25 Stunden", "2026-10-25 00:30", "2026-10-25 01:30", "2026-10-25 01:45",
+                 new DateTimeOffset(2026, 10, 26, 0, 0, 0, TimeSpan.FromHours(1))),
+            };
+            foreach (var (name, von, bis, heute, ende) in tage)
+            {
+                var histo = new ScreenTimeLedger();
+                histo.Add(limit, L(von), L(bis), "lernapp.exe");
+                var n = ZeitAusblick.NaechsteErlaubteZeit(limit, histo, [], L(heute));
+                check($"Zeitumstellung {name}: Tageslimit aufgebraucht -> {Zeigen(ende)} (ist {Zeigen(n)})",
+                    n == ende && n!.Value.Offset == ende.Offset);
+                Gegenprobe(check, $"{name}, Tageslimit", limit, histo, [], L(heute));
+            }
         }
 
         /// <summary>Text der naechsten Zeit / Wiederfrei: klare Saetze.</summary>
@@ -312,6 +397,21 @@
             var f01 = ZeitAusblick.AktuellesFenster(mitPlan, L("2026-11-05 01:00"));
             check("Aktuelles Fenster 01:00: Fenster vom Vorabend ueber Mitternacht ('Nacht' 22-02)",
                 f01 is not null && f01.Name == "Nacht");
+            // The start belongs to a window, the end does not. That also holds for the end after
+            // midnight.
+            var grenzen = new (string Zeit, string? Name)[]
+            {
+                ("2026-11-04 16:00", "Freizeit"),
+                ("2026-11-04 19:59", "Freizeit"),
+                ("2026-11-04 20:00", null),
+                ("2026-11-04 21:59", null),
+                ("2026-11-04 22:00", "Nacht"),
+                ("2026-11-05 01:59", "Nacht"),
+                ("2026-11-05 02:00", null),
+            };
+            foreach (var (zeit, name) in grenzen)
+                check($"Aktuelles Fenster an der Grenze {zeit}: {name ?? "keins"}",
+                    ZeitAusblick.AktuellesFenster(mitPlan, L(zeit))?.Name == name);
             // HatZeitplan
             check("Zeitplan vorhanden: ja mit Fenstern, nein ohne",
                 ZeitAusblick.HatZeitplan(mitPlan, L("2026-11-04 12:00")) && !ZeitAusblick.HatZeitplan(P(), L("2026-11-04 12:00")));
